A published shift tells a position that it is available even when it was never offered to that position. The request status only asks whether the shift is assigned and whether the position has already requested it, so a shift published to a few selected recipients looks requestable to everyone else. A position should see an unassigned shift as available only if the shift is published to all or the position is among its recipients; otherwise the status should be unavailable, including when the shift has no recipients yet. Assigned, pending and published-to-all shifts should report what they report today.

GetRequestStatusForPosition answers with one of three values. It returns Unavailable when Status is Assigned, Pending when IsPendingFor is true for the position, and Available for everything that is left. That last case is the problem. "Left over" covers a position that holds the offer and has not answered, but it also covers a position that has nothing to do with the publication at all. The method never asks whether the shift is offered to the position it is given.

The class already carries the data needed to tell these apart. IsPublishedToAll says the publication is open in general, and Recipients holds entries with a PositionId and a HasRequested flag. IsPendingFor reads Recipients, but only for entries that have requested, so a missing recipient and a recipient who has not requested both come out as false there. The status method then treats the two alike, and the difference is lost.

Take a shift with Status Published, IsPublishedToAll false and a single recipient with PositionId 7 and HasRequested false. Asking for position 7 gives Available, which is right. Asking for position 9 also gives Available today: the shift is not assigned, no entry for 9 has requested, and the method falls through. With the new check, 9 matches no recipient and the shift is not published to all, so the answer is Unavailable, while 7 still gets Available.

If the same recipient 7 has HasRequested true, the answer for 7 is Pending both before and after. A pending position is by definition in Recipients, so it always passes the new check and reaches IsPendingFor as it does now. If IsPublishedToAll is true and Recipients is empty, position 9 gets Available both before and after, because the general flag is enough by itself. An assigned shift stays Unavailable for everybody, since the new check looks at Status before anything else.

I put the rule in its own method, IsOfferedTo, next to IsPendingFor. The two questions are siblings: one asks whether the position may request the shift, the other whether it already has. Burying the recipient lookup inside GetRequestStatusForPosition would work, but the distinction is exactly what got lost there, and a named method makes it hard to miss again. IsPendingFor itself is already correct, so I leave its condition alone, including its own test against Assigned, because it can be called directly.

EmployeeListingStatuses is the tempting alternative source, as it covers every notified position. Its comment rules it out: it includes positions that most recently rejected the offer and is not to be considered when listing publications for a position. Using it would show the shift as available to somebody who has just turned it down. A rejecting position is probably no longer in Recipients, and in that case the new rule gives Unavailable for a selectively published shift. I extend the comment there so that it names the method to use instead.

Skills and Departments are the other candidates. I do not derive the status from them, because the method receives only a position id and nothing here says which skills or departments that position has. Callers do set both lists from the publish options when a shift is published, so I expect the matching positions to be turned into recipients around that point, but that still has to be checked. If some path stores only the skills and departments, without recipients and without IsPublishedToAll, its shifts would now read as unavailable. A comment above the two lists states that they do not decide the status.

The same consequence applies to fresh objects. FromEmployeeShift and FromUnassignedShift set Status, the two shift ids and Date, but no recipients and no general flag. Until now such an object reported Available to any position straight away; from now on it reports Unavailable until it is addressed to someone. That is the honest answer, since nobody has been offered the shift at that moment. The automatic publishing code sets IsPublishedToAll after calling the factory, so its result is open once that is done. I note the rule above both factories because it matters to whoever calls them.

I considered keeping Available when Recipients is empty, as a softer transition. That would make the status flip for unrelated positions as soon as the first recipient is added, and a shift whose only recipient has dropped out would become open to everyone. An empty list with IsPublishedToAll false means no one is being offered the shift, and special treatment would bring the fault back in its least obvious form.

Tests should pin down the status for a published shift with one recipient, asked once for that recipient and once for another position, expecting Available and Unavailable. Further cases are a recipient who has requested (Pending), a published-to-all shift with no recipients (Available), an assigned shift that is also published to all (Unavailable), and a shift straight from either factory (Unavailable). The assigned case deserves its own test, because it depends on Status being checked before IsPublishedToAll in IsOfferedTo.

@@ -15,6 +15,8 @@
 
         public WorkScheduleOverviewPublishedShiftStatus Status { get; set; }
 
+        //Skills and departments describe the publication only, they don't decide the request status of a position
+        //See IsOfferedTo for that
         public List<int> Skills { get; set; } = new List<int>();
 
         public List<int> Departments { get; set; } = new List<int>();
@@ -36,15 +38,20 @@
 
         public int ShiftTypeId { get; set; }
 
+        //When set, the shift is also offered to positions that are not listed in Recipients
         public bool IsPublishedToAll { get; set; }
 
         //All positions that are notified, including those which most recently rejected the offer
-        //These shouldn't be considered when listing publications for position
+        //These shouldn't be considered when listing publications for position, use IsOfferedTo instead
         public List<EmployeeListingStatus> EmployeeListingStatuses { get; set; } = new List<EmployeeListingStatus>();
 
+        //Positions the shift is offered to, together with whether they have requested it
+        //Unless the shift is published to all, no other position can request it
         public List<WorkScheduleOverviewPublishedShiftRecipient> Recipients { get; set; } =
             new List<WorkScheduleOverviewPublishedShiftRecipient>();
 
+        //The created publication is not offered to anyone yet
+        //It is unavailable to every position until Recipients are added or IsPublishedToAll is set
         public static WorkScheduleOverviewPublishedShift FromEmployeeShift(WorkScheduleShift sourceShift,
             WorkScheduleShift createdUnassignedShift, DateTime date)
         {
@@ -58,6 +65,8 @@
             };
         }
 
+        //The created publication is not offered to anyone yet
+        //It is unavailable to every position until Recipients are added or IsPublishedToAll is set
         public static WorkScheduleOverviewPublishedShift FromUnassignedShift(
             WorkScheduleShift sourceShift, DateTime date)
         {
@@ -71,6 +80,22 @@
             };
         }
 
+        //Whether the position may request the shift, regardless of whether it has already done so
+        public bool IsOfferedTo(long positionId)
+        {
+            if (Status == WorkScheduleOverviewPublishedShiftStatus.Assigned)
+            {
+                return false;
+            }
+
+            if (IsPublishedToAll)
+            {
+                return true;
+            }
+
+            return Recipients.Exists(recipient => recipient.PositionId == positionId);
+        }
+
         public bool IsPendingFor(long positionId)
         {
             return Status != WorkScheduleOverviewPublishedShiftStatus.Assigned &&
@@ -80,7 +105,8 @@
 
         public ShiftRequestStatusForPosition GetRequestStatusForPosition(long positionId)
         {
-            if (Status == WorkScheduleOverviewPublishedShiftStatus.Assigned)
+            //Covers assigned shifts as well as shifts that are published to other positions only
+            if (!IsOfferedTo(positionId))
             {
                 return ShiftRequestStatusForPosition.Unavailable;
             }
@@ -90,6 +116,7 @@
                 return ShiftRequestStatusForPosition.Pending;
             }
 
+            //Offered to the position, but not requested by it
             return ShiftRequestStatusForPosition.Available;
         }
     }
